On the order confirmation page, a detail line that differs only slightly from an existing one has to be entered from scratch, extra properties included. Opening the existing line does not help, because saving then changes that line.

Please let users start a new detail line from an existing one. The client script should be able to call CopyDetail with the line's key and get the detail window filled with that line's values. Saving must add a new line and leave the source untouched. If the source line no longer exists, tell the user and refresh the grid. Ordinary editing must behave as before.

The detail window already knows how to do two things, and the only thing that separates them is hidPID. When SaveDetail finds it empty, it gives the detail a fresh GUID and inserts; otherwise the line is treated as an existing one. SetDetailForm fills the window from a stored line and puts that line's P_ID into hidPID, so everything opened that way can only be saved back over itself. What is missing is the combination of the two: filled fields with an empty hidPID.

So I want a second way into the same window. CopyDetail is a direct method taking the key as a string, which makes it callable from the page script. It loads the source line exactly as editing does, except that hidPID ends up empty. SaveDetail then needs no new logic at all, because its existing insert branch already does the right thing for an empty value. Only its comment has to change, since it currently credits ResetDetailForm alone with clearing the field.

The obvious alternative is to duplicate the line on the server straight away and reload the grid. I decide against it for two reasons. A copy is nearly always wanted in order to change something, so an immediate insert would leave an identical line behind whenever the user changes their mind. The extra properties are also read and shown through wucAppendProperty, and going through the window lets that control carry them in the way it already does for editing. With the window, nothing is stored until the user saves.

To avoid two copies of the field assignments, I move the loading part of SetDetailForm into a private helper that takes the key and a flag saying whether this is a copy. The helper returns whether the line was found. The order inside it stays the same: the fields are set, the extra properties are fetched with the source key, the content is refreshed and the window is shown. Fetching the properties by the source key matters for a copy, because the cleared hidPID would give the control nothing to look up.

Take a line with key "A1" and material "M-7". Today SetDetailForm with "A1" sets hidPID to "A1" and the material field to "M-7", and saving goes to the branch for existing lines. After the change that path gives the same values, because the flag is false. CopyDetail with "A1" also shows "M-7" and the properties stored under "A1", but hidPID is "", so saving takes the insert branch and the new line gets its own GUID. Line "A1" is not written.

The other case is a key such as "Z9" whose line has been deleted since the grid was loaded. SetDetailForm currently does nothing visible there, and I leave that alone by ignoring the helper's result. For a copy I prefer an answer, since the user has asked for something new and would otherwise see no reaction. CopyDetail therefore shows a red failure message saying the line no longer exists and reloads the detail grid, so that the stale row should disappear. The window is not opened in that case.

Two things outside this code still have to be checked. The page markup probably needs a button or row command that calls the new method, as nothing here adds one. I also rely on wucAppendProperty saving its displayed values under whatever key it is handed. If it remembers identifiers of the loaded property values, a copy could touch the source's properties, so that deserves a look before release.

A test should pin down that copying leaves hidPID empty while the material fields match the source, and that saving afterwards yields a second line with a different P_ID and an unchanged first one, extra properties included. It should also confirm that ordinary editing still puts the line's own key into hidPID, and that an unknown key produces the message without opening the window. Closing the window without saving after a copy should leave the number of lines as it was.

@@ -4,8 +4,9 @@
  * key, fills the header form, adds grid columns for extra properties and points the attachment
  * uploader at the order. After that, tfdOrderID is the shared state that every store read and save
  * handler uses to tie rows to the order. Detail lines are edited in the winDetail window, where
- * hidPID decides between insert and update. Accessories are saved either in batches through the
- * store or one cell edit at a time through Edit.
+ * hidPID decides between insert and update; a copied line opens there with hidPID empty, so it is
+ * saved as a new one. Accessories are saved either in batches through the store or one cell edit
+ * at a time through Edit.
  */
 using System;
 using System.Linq;
@@ -163,8 +164,9 @@
             detail.MATERIAL_NUM = Convert.ToDouble(this.nfdMaterialNum.Value);
             detail.REMARK = this.tfdDetailRemark.Text;
             bool bResult = false;
-            // ResetDetailForm clears hidPID, so an empty value means a new line with a fresh GUID;
-            // otherwise SetDetailForm loaded an existing line.
+            // ResetDetailForm and CopyDetail leave hidPID empty, so an empty value means a new
+            // line with a fresh GUID; otherwise SetDetailForm loaded an existing line to be
+            // updated.
             if (string.IsNullOrEmpty(hidPID.Text))
             {
                 detail.P_ID = CommonHelper.GetGuid;
@@ -197,6 +199,20 @@
             // The extra property values stored under the same detail key are removed too.
             _bllAppend.DeletePropertyValueByKey(pID);
             this.gpnlOrderDetail.GetStore().Reload();
+        }
+
+        [DirectMethod]
+        public void CopyDetail(string pID)
+        {
+            // The window opens filled from the source line, but nothing is stored until the user
+            // saves it, which then inserts a new line.
+            if (!ShowDetailForm(pID, true))
+            {
+                // The source line is gone, so the user is told and the grid is refreshed to drop
+                // the stale row.
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>该明细已不存在！</font>");
+                this.gpnlOrderDetail.GetStore().Reload();
+            }
         }
 
         [DirectMethod]
@@ -270,11 +286,22 @@
         {
             // The detail key comes from the client's extra parameters.
             string id = e.ExtraParams["P_ID"];
+            // An unknown key leaves the window closed.
+            ShowDetailForm(id, false);
+        }
+
+        /// <summary>
+        /// Fills the detail window from a stored line and shows it. Returns false, without opening
+        /// the window, when the line does not exist.
+        /// </summary>
+        private bool ShowDetailForm(string id, bool asCopy)
+        {
             MKM_ORDER_DETAIL detail = _bllMarketOrder.GetDetail(id);
             if (detail != null)
             {
 
-                this.hidPID.Text = detail.P_ID;
+                // A copy keeps the values but not the key, so the next SaveDetail inserts.
+                this.hidPID.Text = asCopy ? "" : detail.P_ID;
                 this.tfdMaterialID.Text = detail.MATERIAL_ID;
                 this.tfdMaterialName.Text = detail.MATERIAL_NAME;
                 this.tfdMaterialDscr.Text = detail.MATERIAL_DSCR;
@@ -287,6 +314,7 @@
                 this.winDetail.UpdateContent();
                 this.winDetail.Show();
             }
+            return detail != null;
         }
 
         protected void ResetDetailForm(object sender, DirectEventArgs e)
